After invoicing defaults are loaded, the overall status is always successful, even when a requested user, salesman, cost code, store or tax rate was not found. A caller cannot tell a default that was deliberately skipped from one that was asked for and came back empty. On a second load the old value simply stays in place. Callers should be able to ask the helper which requested defaults the latest load failed to get, with skipped ones left out. The overall status, the filled model and existing calls must keep working as they do today.

LoadInvoicingDefaults runs up to five lookups and ends by setting a ResponseStatus with RequestSuccessful true on the model, whatever happened on the way. The comment above that assignment admits it: the status is successful even when every individual lookup failed or was skipped, and callers are told to check each instance property. That advice is the only help a caller gets, and it does not go far enough.

The cause sits in the tail of each private Set method. Each one tests RequestSuccessful on the response it got back, and only on success clears that response and stores the instance on the model. There is no other branch. When the test is false, the method just returns, and the fact that a lookup was wanted and failed is gone. By the time the public method finishes, nothing remains from which the outcome could be rebuilt.

Looking at the instance properties cannot recover it. A property that was not filled looks the same whether the caller passed the literal "none" or passed a real code that no longer exists. The caller could compare its own arguments with the properties, but then it has to repeat the skip rules, including the detail that a tax rate number of 0 is looked up and only a negative one is skipped. Those rules belong to this class.

Reuse makes it worse. The summary on InvoicingDefaultsInstance says the same object is returned every time and that a second load replaces only the properties whose lookups succeed. Suppose a first load finds salesman "A" and a second load on the same helper asks for "B", which is not found. SalesManInstance still holds "A", the status is successful, and the caller has good reason to believe it got what it asked for. Checking the property misleads here.

I want the helper to answer the question directly, so I add a public read-only property, MissingDefaults, typed as a flags enum with one bit per default: User 1, SalesMan 2, CostCode 4, MultiStore 8 and TaxRate 16, plus None for 0. Each Set method gets an else branch that sets its own bit. The failure is recorded exactly where it is already detected, so the new answer cannot drift away from the test that decides whether the instance is stored.

The obvious alternative is to make the overall status unsuccessful when something is missing. I reject that because DocumentController tests that very flag before it takes the model, so one stale cost code would suddenly cost it all the other defaults. The present behaviour is lenient on purpose, or at least callers rest on it, and the new information should sit beside it without changing what the status means.

Putting the information on InvoicingDefaultsModel is the other candidate. The model is probably sent back to a client by InvoicingDefaultsController, so a new member there could alter a response that something else reads. Keeping it on the helper avoids that question. A flags value also suits the data better than a list of names: the set is small and fixed, callers can test one bit or compare with None, and no caller can modify the helper's own state through it.

Take a load with user 7, "none" for the salesman, "JOB1" for the cost code, "none" for the store and 0 for the tax rate, where only the user exists. Today the status is successful and the salesman, cost code, store and tax rate are all equally unfilled. With the property in place the status and the model come out the same, and MissingDefaults is CostCode combined with TaxRate, which is 20. The salesman and the store are absent from it because nobody asked for them.

The repeated load needs one more step. If bits only ever accumulated, a failure from the first load would still be reported after a second load that found everything. So LoadInvoicingDefaults sets the value back to None before the user lookup, which is the first one to run. In the "A" then "B" case, the first load leaves None and the second leaves SalesMan, or 2, provided the other requested lookups succeed. The model still holds "A", but the caller can now tell that it is left over.

Some edges deserve plain wording in the comments. None is also the value before any load has run, so it only means "all found" afterwards. The user is always looked up, so a caller with no real user ID will see the User bit, which is accurate since there is no skip value for it. A bit says that the response was not successful, not why, so a lookup that could not run counts the same as a record that does not exist. For filling in a form those two cases call for the same reaction.

Two existing comments have to move with this. The one above the final status assignment should point callers to MissingDefaults as well as the instance properties, and the summary on InvoicingDefaultsInstance should say that the bits identify the properties a later load did not replace. Signatures and the constructor stay as they are, so both controllers compile unchanged and receive the same model. The enum follows the Enum prefix used by EnumThirdPartyInterface and lives next to the helper, since nothing else needs it.

Tests should pin down a few things. A load where every requested lookup succeeds gives None; one failing lookup of each kind gives exactly its own bit, and several failures combine. "none" and a tax rate of -1 never set a bit, while a failing 0 does. A second load forgets the failures of the first. The overall status should be asserted as successful in the failing cases too, because that leniency is the behaviour existing callers probably depend on most.

@@ -67,6 +67,10 @@
                 pastelUser.Response = null;
                 _defaultsModel.PastelUserInstance = pastelUser;
             }
+            else
+            {
+                MissingDefaults |= EnumInvoicingDefault.User;
+            }
         }
 
         /// <summary>
@@ -96,6 +100,10 @@
                 salesMan.Response = null;
                 _defaultsModel.SalesManInstance = salesMan;
             }
+            else
+            {
+                MissingDefaults |= EnumInvoicingDefault.SalesMan;
+            }
         }
 
         /// <summary>
@@ -126,6 +134,10 @@
                 costCodeModel.Response = null;
                 _defaultsModel.CostCodeInstance = costCodeModel;
             }
+            else
+            {
+                MissingDefaults |= EnumInvoicingDefault.CostCode;
+            }
         }
 
         /// <summary>
@@ -155,6 +167,10 @@
                 multiStoreModel.Response = null;
                 _defaultsModel.MultiStoreInstance = multiStoreModel;
             }
+            else
+            {
+                MissingDefaults |= EnumInvoicingDefault.MultiStore;
+            }
         }
 
         /// <summary>
@@ -184,15 +200,22 @@
                 taxRateModel.Response = null;
                 _defaultsModel.TaxRateInstance = taxRateModel;
             }
+            else
+            {
+                MissingDefaults |= EnumInvoicingDefault.TaxRate;
+            }
         }
 
         /// <summary>
         /// The user is always looked up. The string lookups are skipped when their code is the
         /// literal "none", and the tax rate lookup is skipped when taxRateNumber is negative, so a
-        /// value of 0 is still looked up.
+        /// value of 0 is still looked up. A skipped lookup is never reported in MissingDefaults.
         /// </summary>
         public void LoadInvoicingDefaults(int pastelUserID, string salesManCode, string costCode, string multiStoreCode, int taxRateNumber)
         {
+            // Each load reports only on its own lookups, so failures of an earlier load are dropped.
+            MissingDefaults = EnumInvoicingDefault.None;
+
             SetPastelUserInstance(pastelUserID);
             // Only the user lookup uses the constructor's flag. With the default of false, that
             // lookup builds its Pastel table with false (or its Evolution table with true), and
@@ -220,17 +243,49 @@
             }
 
             // Marked successful even when every individual lookup failed or was skipped, so
-            // callers must check each instance property to see what was actually found.
+            // callers must check MissingDefaults to see which requested lookups failed, and each
+            // instance property to see what the model holds.
             _defaultsModel.Response = new ResponseStatus { RequestSuccessful = true };
         }
 
         /// <summary>
+        /// The defaults that the latest LoadInvoicingDefaults asked for and did not get, combined
+        /// as flags. It is None before the first load and when every requested lookup succeeded. A
+        /// flag does not say why the lookup failed: the record may not exist, or the lookup could
+        /// not be run at all.
+        /// </summary>
+        public EnumInvoicingDefault MissingDefaults { get; private set; }
+
+        /// <summary>
         /// Returns the same object on every call. A second LoadInvoicingDefaults replaces only the
-        /// properties whose lookups succeed, and earlier values stay in the others.
+        /// properties whose lookups succeed, and earlier values stay in the others. A flag in
+        /// MissingDefaults marks a property that was requested but not replaced by the latest load.
         /// </summary>
         public InvoicingDefaultsModel InvoicingDefaultsInstance
         {
             get { return _defaultsModel; }
         }
+    }
+
+    /// <summary>
+    /// Names the defaults that InvoicingDefaultsHelper looks up, one bit each, so that several can
+    /// be reported in one value.
+    /// </summary>
+    [System.Flags]
+    public enum EnumInvoicingDefault
+    {
+        None = 0,
+
+        /// <summary>Always requested, so it is reported whenever the user ID is not found.</summary>
+        User = 1,
+
+        SalesMan = 2,
+
+        CostCode = 4,
+
+        MultiStore = 8,
+
+        /// <summary>Requested for every tax rate number that is not negative, including 0.</summary>
+        TaxRate = 16
     }
 }
